Goalkeepers wear gloves instead of an accessory, but gloves are ignored when item modifiers (exp and TP gain) and item statuses or status protections are checked. Gloves already count for stat bonuses, abilities and weather protection. A goalkeeper's gloves should apply their modifier, status and status protection just as boots and accessories do, and the Naked status should still switch all of them off.

Each item slot feeds several checks, and gloves are handled unevenly. `RetrieveParamBonus`, `RetrieveAbilities` and `HasWeatherProtection` look at boots, accessory and gloves. `RetrieveItemMod`, `HasItemStatus` and `HasItemStatusProtection` look only at boots and accessory, and the comment in `RetrieveItemMod` says outright that gloves don't contribute. `HasAccessoryOrGlovesEquipped` shows that a goalkeeper's second slot is gloves and an outfield player's is the accessory. So a goalkeeper can never benefit from a mod, status or status-protection item in that slot. Any such glove can be equipped, yet it has no effect on exp gain in `AddExp`, TP gain in `AddTp`, or status checks.

The fix is to give gloves the same treatment in these three methods that they already get in the other checks. In `RetrieveItemMod` I multiply in `RetrieveItemMod(equippedGloves, modType)` after boots and accessory, matching the boots, accessory, gloves order used in `RetrieveParamBonus`. In `HasItemStatus` and `HasItemStatusProtection` I add a gloves branch with the same null check as the others. I considered checking only gloves for goalkeepers and only the accessory for others, mirroring `HasAccessoryOrGlovesEquipped`. I reject that because the other item checks never branch on `isGK`; they include every equipped slot. Following that pattern keeps all item checks alike and means an outfield player who somehow has gloves gets their effects too, as happens today for stats and abilities.

Edge cases stay simple. A null gloves slot contributes a factor of 1 to the mod product and `false` to the status checks, so players with no gloves see no change. The whole block still sits inside the `!statusManager.HasStatus(StatusEffect.Naked)` guard, so Naked keeps disabling gloves like every other item. Multiplication is commutative and the status methods return a boolean, so adding gloves last cannot alter results that come from boots or the accessory. The comment in `RetrieveItemMod` becomes false and has to be reworded to list the three slots.

Take a goalkeeper with no boots and gloves whose action is `mod` with `value1` tp and `value2` "1.5". Today `AddTp(7)` multiplies by a mod of 1, so the log reports 7 TP and `matchTp` grows by 7. With gloves included the mod is 1.5, and `Mathf.FloorToInt(10.5)` gives 10. Now add boots with an exp mod of 1.2 and gloves with an exp mod of 1.5 on the same player. `AddExp` with exp 100 against an equal-level opponent gains 120 today and 180 after the change.

A test should equip gloves carrying a mod and check that `RetrieveItemMod` returns the glove's value. It should also give the player Naked and check that the mod falls back to 1. A second case should equip gloves carrying a status or status protection and assert that `HasItemStatus` or `HasItemStatusProtection` returns true without Naked and false with it.

@@ -158,12 +158,13 @@
     //mods
 
     public float RetrieveItemMod(string modType) {
-        // Modifiers multiply, so 1.5 and 1.2 give 1.8. Gloves don't contribute.
+        // Modifiers from boots, accessory and gloves multiply, so 1.5 and 1.2 give 1.8.
         float mod = 1;
 
         if (!statusManager.HasStatus(StatusEffect.Naked)) {
             mod *= RetrieveItemMod(equippedBoots, modType);
             mod *= RetrieveItemMod(equippedAccessory, modType);
+            mod *= RetrieveItemMod(equippedGloves, modType);
         }
 
         return mod;
@@ -304,6 +305,10 @@
             if (equippedAccessory != null && equippedAccessory.HasStatus(statusEffect)) {
                 return true;
             }
+
+            if (equippedGloves != null && equippedGloves.HasStatus(statusEffect)) {
+                return true;
+            }
         }
 
         return false;
@@ -316,6 +321,10 @@
             }
 
             if (equippedAccessory != null && equippedAccessory.HasStatusProtection(statusEffect)) {
+                return true;
+            }
+
+            if (equippedGloves != null && equippedGloves.HasStatusProtection(statusEffect)) {
                 return true;
             }
         }
